Undoing or redoing a slide destination change is treated as if the operator had picked the target again, so a target that arrived from the entity in between can be cleared to NoChange or replaced by the wrong one. Undo and redo should always put back exactly the targets recorded at the time of the choice, and a choice that alters nothing should leave no undo step. Code watching the action should also be told of each real change of target: the old value, the new value, and whether it came from a choice, undo or redo, the entity, a copy or loaded data.

The trouble starts in SetSlideDestination. It does two jobs: it interprets a choice, where picking the target already held clears it to NoChange, and it writes the result. The closures it hands to the UndoStack call SetSlideDestination again, so undo and redo are interpreted as choices too. That is only sure to be right if the target at replay time is exactly what the original choice, or the undo of it, left behind.

In the simple case it works. Take two different targets, A and B, neither of them NoChange. The action holds A and the operator picks B. The undo closure calls SetSlideDestination with A, the held value is B, they differ, and A comes back. The toggle never shows itself.

The action is also bound to an entity, though, and the right-to-left half of the binder writes SlideDestination whenever the entity carries slide-destination data. Suppose that after the same choice of B the entity delivers A. Undo now calls SetSlideDestination with A while A is held, the comparison succeeds, and the target becomes NoChange. The operator asked for A back and gets nothing. With the recorded value applied directly, the result is A.

Redo has the mirror fault. The action holds A and the operator picks A, which clears it to NoChange. The redo closure captures A, the argument, and not NoChange, the outcome. If the target is undone to A and the entity then delivers B, redo compares B with A, finds them different and sets A. The step being redone ended in NoChange, so NoChange is what redo should give, and it does once the closure captures the outcome.

So the toggle has to be settled once, at the moment of the choice, against the target held then. I compute previous and next up front and let both closures carry those values. The toggle rule itself stays the same: repeating the held target still clears it. Other code in the program calls SetSlideDestination both on existing actions and on freshly created ones, and the signature and the resulting target stay the same for it.

Settling the outcome first also exposes a step that does nothing. Picking NoChange while NoChange is held resolves to NoChange again, yet today it is still recorded, and undoing it has no visible effect. I return early there. That is the only input for which next equals previous, because any other repeated choice moves to NoChange. The early return also skips the setter for an equal value. SetValue probably ignores equal values anyway, but that is worth confirming.

The second gap comes from the same place. Every path assigns the same property: the choice, the replay, the binder, CopyProperties and Deserialize. A listener on the property sees a new value and cannot tell an operator's decision from an undo or from an entity update. Once replay and choice are separate operations inside the class, the cause of each write is known, and it is a small step to pass it on.

I therefore put one private method, ApplySlideDestination, between those paths and the setter. It takes the target and an origin, assigns the property, and raises SlideDestinationChanged with the previous value, the current value and the origin when the two differ. The origins are Choice, History, Entity, Copy and Load. Undo and redo share History, because a listener mainly needs to know that the write is a replay, and the two values already show what it changed.

I considered a flag that is set during undo and read by SetSlideDestination to suppress the toggle. It would fix the first problem, but the redo closure would still hold the argument rather than the outcome, and the state could leak if a replay threw. I also considered exposing the last origin as a property beside the target. A listener could read that after a later write had already changed it. An event argument keeps the three facts together.

The property setter keeps its SetValue call with OnDataModified. SetValue probably takes the property name from the calling member, so calling it from ApplySlideDestination could announce the wrong name, and the binder watches nameof(SlideDestination). Assigning the property avoids that. The setter is also still reached when copy, load or the entity supply an equal value, so whatever SetValue does with equal values today it goes on doing for those paths.

Ordering deserves a thought. The property notification goes out inside the assignment, before the new event, so an event handler that reads SlideDestination normally finds the new value there. If a property listener writes another target in response, the inner event fires first and the outer one still describes its own transition. I accept that, since each event is accurate about the write it stands for. An entity echo of a value already held raises nothing, because previous and current match.

One behaviour of the stack needs checking. Today a replay calls SetSlideDestination and so reaches the UndoStack again from within an undo. Replay now only writes the value. Since the stack receives both an undo and a redo closure, it presumably has no need of that nested call and probably ignores it, but I want to confirm it in the undo stack before relying on it.

Around this, the header comment has to change, because it describes the binder, copy and deserialize paths as writing through the setter directly. EventArgs and EventHandler need the System namespace, so I import it explicitly. The existing alias for Action still wins over System.Action, so the Serialize signature keeps its meaning. The serialized form is untouched: Deserialize reads the same field under the same condition and only labels the write as Load.

Tests should pin down the two interleavings: choose B over A, let the entity deliver A, undo and expect A; then clear A by repeating it, undo, let the entity deliver B, redo and expect NoChange. Others should check that repeating a target still clears it, that NoChange over NoChange records no step and raises no event, and that a choice without an undo stack still applies. For the event, one case per origin with its previous and current values is enough, plus an entity write of the held value that stays silent.

@@ -1,12 +1,15 @@
 /*
  * Models an action that holds a slide target and keeps it in step with an entity-side action
  * through a two-way binder. It also records undoable edits and round-trips the target through
- * cloning and proto serialization. The private field holds the target. The binder, copy and
- * deserialize paths write it through the private setter, and the setter routes each write through
- * SetValue with OnDataModified. CreateBinder seeds the entity's type data before binding.
+ * cloning and proto serialization. The private field holds the target. Choices, undo and redo,
+ * the binder, copying and deserializing all write it through ApplySlideDestination, which takes
+ * the origin of the write and raises SlideDestinationChanged when the target differs. The private
+ * setter routes each write through SetValue with OnDataModified, whatever its origin.
+ * CreateBinder seeds the entity's type data before binding.
  */
 #region
 
+using System;
 using System.Reactive.Concurrency;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common.Components.Reversibility;
@@ -31,6 +34,49 @@
 
 namespace ProPresenter.DO.Actions
 {
+	/// <summary>
+	/// Names the path that wrote a slide target.
+	/// </summary>
+	public enum SlideDestinationOrigin
+	{
+		/// <summary>A choice made through SetSlideDestination.</summary>
+		Choice,
+
+		/// <summary>An undo or redo of an earlier choice.</summary>
+		History,
+
+		/// <summary>A value that arrived from the bound entity.</summary>
+		Entity,
+
+		/// <summary>A value copied from another action.</summary>
+		Copy,
+
+		/// <summary>A value read from serialized data.</summary>
+		Load,
+	}
+
+	/// <summary>
+	/// Describes one change of a slide target and where it came from.
+	/// </summary>
+	public sealed class SlideDestinationChangedEventArgs : EventArgs
+	{
+		public SlideDestinationChangedEventArgs(
+			SlideDestinationType previous,
+			SlideDestinationType current,
+			SlideDestinationOrigin origin)
+		{
+			Previous = previous;
+			Current = current;
+			Origin = origin;
+		}
+
+		public SlideDestinationType Previous { get; }
+
+		public SlideDestinationType Current { get; }
+
+		public SlideDestinationOrigin Origin { get; }
+	}
+
 	public class SlideDestinationAction : ActionBase, IScrimSource, ITimelineItem
 	{
 		private SlideDestinationType _slideTarget;
@@ -64,7 +110,9 @@
 					// Leaves the local target unchanged when the entity holds a different
 					// type-data case.
 					if (slideDestinationData != null)
-						l.SlideDestination = slideDestinationData.SlideTarget.Value.ToSlideDestinationType();
+						l.ApplySlideDestination(
+							slideDestinationData.SlideTarget.Value.ToSlideDestinationType(),
+							SlideDestinationOrigin.Entity);
 				});
 
 			return left.Bind(scheduler, entityFactory, right, binder);
@@ -88,12 +136,20 @@
 
 		public ListViewType ListViewType => ListViewType.Content;
 
+		/// <summary>
+		/// The target held now. Only ApplySlideDestination assigns it, so that each write has an origin.
+		/// </summary>
 		public SlideDestinationType SlideDestination
 		{
 			get => _slideTarget;
 			private set => SetValue(ref _slideTarget, value, OnDataModified);
 		}
 
+		/// <summary>
+		/// Raised after the target has changed to a different value, with the origin of the change.
+		/// </summary>
+		public event EventHandler<SlideDestinationChangedEventArgs> SlideDestinationChanged;
+
 		protected override bool CanRename => false;
 
 		protected override string DefaultName => LocalizedStrings.Get("ACTION_TYPE_SLIDE_DESTINATION_title");
@@ -104,17 +160,24 @@
 
 		public void SetSlideDestination(SlideDestinationType slideDestination)
 		{
-			// The old value is captured before the change so the undo closure can restore it.
-			var oldValue = SlideDestination;
+			// Choosing the target already held clears it to NoChange, so a repeated choice acts as
+			// a toggle. The outcome is settled once, against the target held at this moment.
+			var previous = SlideDestination;
+			var next = previous == slideDestination ? SlideDestinationType.NoChange : slideDestination;
+
+			// Choosing NoChange while it is held alters nothing, so there is nothing to undo.
+			if (next == previous)
+				return;
+
+			// Undo and redo put back the recorded targets without toggling again, because the binder
+			// may have changed the target in the meantime.
 			// With no undo stack, the change still applies but nothing is recorded.
 			UndoStack
 				?.Commit(UndoActionTypes.ActionSetSlideDestination.ToAction(),
-					() => SetSlideDestination(oldValue),
-					() => SetSlideDestination(slideDestination));
-
-			// Choosing the target already held clears it to NoChange, so a repeated choice acts as
-			// a toggle.
-			SlideDestination = SlideDestination == slideDestination ? SlideDestinationType.NoChange : slideDestination;
+					() => ApplySlideDestination(previous, SlideDestinationOrigin.History),
+					() => ApplySlideDestination(next, SlideDestinationOrigin.History));
+
+			ApplySlideDestination(next, SlideDestinationOrigin.Choice);
 		}
 
 
@@ -126,9 +189,21 @@
 			{
 				// Copies the target before the base copy, which then handles the shared fields and
 				// returns the action.
-				slideDestinationAction.SlideDestination = SlideDestination;
+				slideDestinationAction.ApplySlideDestination(SlideDestination, SlideDestinationOrigin.Copy);
 			}
 			return base.CopyProperties(action);
+		}
+
+		/// <summary>
+		/// Writes the target as given, without toggling, and reports a real change with its origin.
+		/// </summary>
+		private void ApplySlideDestination(SlideDestinationType slideDestination, SlideDestinationOrigin origin)
+		{
+			var previous = SlideDestination;
+			SlideDestination = slideDestination;
+
+			if (previous != slideDestination)
+				SlideDestinationChanged?.Invoke(this, new SlideDestinationChangedEventArgs(previous, slideDestination, origin));
 		}
 
 		public override Action Serialize()
@@ -146,7 +221,9 @@
 			base.Deserialize(data, applicationData);
 			// When the data has no slide destination, the current target is kept.
 			if (data?.SlideDestination != null)
-				SlideDestination = data.SlideDestination.SlideTarget.ToSlideDestinationType();
+				ApplySlideDestination(
+					data.SlideDestination.SlideTarget.ToSlideDestinationType(),
+					SlideDestinationOrigin.Load);
 		}
 
 		#endregion
